The exporter decides whether a zone, panel, door or relay is mapped by comparing digits rather than numbers. An entry for 12 therefore counts as an entry for 1, and a relay entry for 137 is accepted for output 37. The export can then contain linking groups that are not in use, devices under the wrong parent and wrong relay numbers. An entry should count only when it names exactly the number asked for. Correctly mapped devices must export as before. The mapping rules should be stated once, without the repeated identical relay checks.

The exporter asks the document the same kind of question in several places: is there a map entry for this number? For zones it reads BzMaps, for panels BusTerminalMaps, for doors DoorMaps, and for relays the text of RelayMaps. The first three use the XPath function starts-with, the last uses contains. Both compare characters, so neither knows where a number ends, and that is the root of the problem.

Take a document in which the only PresenceEx entry has BzMaps text "12". For zone 1, WriteLinkingGroups evaluates starts-with(BzMaps,'1'), which is true, so a linking group device is written for a zone that has no entry. WriteDetectors builds the same expression for each zone number it finds, so a detector listed for zone 1 gets a link to that group too. With the new test the character after the leading "1" is "2", a digit, so zone 1 is not mapped. Zone 12 still is.

The parent checks share the flaw. A detector whose computed parentIndex is 1 keeps it as soon as some Panel has BusTerminalMaps text beginning with "10", even if no panel has an entry for 1. The device then names a parent that the map does not support. WriteOutputs repeats this for its first range, and again with DoorMaps for outputs whose index is (outputId - 137) / 8 + 1. In all three places the existing fallback to index 0 is right; only the condition that triggers it is too lenient.

The relay lookup is worse, because contains accepts the digits anywhere. For bTermId 37, a RelayMaps text of "137" passes. If its LinkingGroupNum is 4, the method goes on to the BzLinkingGroup with Entry 4 and can return relay 4 for the wrong output. Since SelectSingleNode takes the first hit, a correct entry for 37 that comes later in the document is never considered. Under the new lookup the "137" entry is passed over and the later "37" entry is found.

One option is to keep everything in XPath and add a condition on the next character using substring and translate. That works for the leading number, but the expression is hard to read and would have to be repeated for each map. For the relay text it gets worse, since every occurrence has to be considered, not just the first. I prefer to let XPath select the map elements and do the number comparison in C#, where it can be written plainly and in one place.

So the writers ask IsZoneMapped, IsBusTerminalMapped or IsDoorMapped, and each of these only supplies the path to its map element. HasMapEntry does the comparison for all three. This also guarantees that linking groups and detector links agree on which zones count, which today depends on two copies of the same string staying in step.

There is a trap in how the text is read. The relay expression shows an element that has its own text and also child elements such as LinkingGroupSource. If the other maps are built that way, which is probable, their string value is the number with the children's text appended. An entry for 1 with a child holding 2 would read as "12", and a strict comparison on that would reject a correct entry. HasMapEntry therefore looks at the first text node below the map element, where the number stands by itself.

That choice loses nothing for plain entries. If BzMaps is simply "12" or "1;2", the first text node is the whole content, and the leading number is 12 or 1 as one would expect. An element with no text yields no node, and the null check skips it, just as starts-with on an empty string is false for any number today.

I keep one detail of the present queries on purpose. In XPath 1.0, starts-with converts a node set to the string of its first node, so only the first BzMaps or BusTerminalMaps child of each Panel is compared. The paths carry the position [1] to preserve that. Whether later siblings should count is a separate question about the document format, and widening the match here would mix a new rule into a correction.

The relay text needs its own comparison, because the number may sit anywhere in it. ContainsNumber walks through all occurrences and accepts one only if no digit follows and none precedes it, apart from padding zeros. Today contains finds 25 in "025", and that is a legitimate way to write the number, so it stays accepted. In "1025" the zero is preceded by a 1, so the occurrence is rejected. Walking every occurrence matters for a text such as "137 37", where the first hit for 37 is false and the second is good.

FindRelayLink keeps the LinkingGroupSource=2 condition and walks the LinkingGroupNum nodes in document order, so when the first matching entry is genuine the result is the same as now. When nothing matches it returns null. The next statement reads navRelayLink.ValueAsInt, so a missing link still surfaces as an exception, as the summary of the method describes, and the catch still gives false. Outputs that used to match by accident now take that route, and with the failure log on they will probably show up there.

While reworking that method I also drop the three blocks that test BzKind and FallbackMode again. They compare the same two values against the same constants, assign the same Entry and apply the same range of 1 to 255. They follow a block that already does exactly this and returns. Reading the document does not change it, so once that first block has declined, none of the copies can succeed. Removing them changes no result and leaves the relay rule in one place.

Every entry accepted by the new comparisons is one the old ones accepted too, with the exact number in it. The change can therefore only take away false matches, or let a later correct relay entry win over an earlier false one. Device ids are still requested under the same keys, so a device that was mapped correctly keeps its identity. The comments that say a map text starts with a number need to say that it leads with exactly that number, and the relay summary needs the same care.

Tests should pin the boundary from both sides. With only BzMaps "12", zone 1 gets no linking group and no detector link, while zone 12 gets both. With only BusTerminalMaps "10", a detector with parent index 1 falls back to the group devices, and an entry "1" with nested child text still keeps it under its panel. For relays, the useful cases are "137" ahead of "37" for output 37, "025" for output 25, and a document with only "137", where output 37 gets no relay number.

@@ -244,6 +244,104 @@
     }
     #endregion
 
+    #region Map Entries
+
+    /// <summary>
+    /// True when the BzMaps entry of some PresenceEx BZ Panel leads with exactly this zone number.
+    /// </summary>
+    bool IsZoneMapped(int bzNumber)
+    {
+        return this.HasMapEntry("//Commands/PresenceEx/BZ/Panel/BzMaps[1]", bzNumber);
+    }
+
+    /// <summary>
+    /// True when the BusTerminalMaps entry of some Panel leads with exactly this index.
+    /// </summary>
+    bool IsBusTerminalMapped(int index)
+    {
+        return this.HasMapEntry("//Panel/BusTerminalMaps[1]", index);
+    }
+
+    /// <summary>
+    /// True when the DoorMaps entry of some Panel leads with exactly this index.
+    /// </summary>
+    bool IsDoorMapped(int index)
+    {
+        return this.HasMapEntry("//Panel/DoorMaps[1]", index);
+    }
+
+    /// <summary>
+    /// Compares the leading number of each selected map element as a whole, so an entry "12"
+    /// stands for 12 and not for 1.
+    /// </summary>
+    bool HasMapEntry(string mapExpression, int number)
+    {
+        string numberText = number.ToString();
+
+        foreach (XPathNavigator map in this.outputFile.CreateNavigator().Select(mapExpression))
+        {
+            // Only the first text node is read. The string value of the element would append the
+            // text of nested elements, whose digits could run into the number.
+            XPathNavigator text = map.SelectSingleNode("descendant::text()");
+
+            if (text != null &&
+                text.Value.StartsWith(numberText, StringComparison.Ordinal) &&
+                !IsDigitAt(text.Value, numberText.Length))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the LinkingGroupNum of the first RelayMaps entry with LinkingGroupSource 2 whose
+    /// text names the given number, or null if there is none.
+    /// </summary>
+    XPathNavigator FindRelayLink(int bTermId)
+    {
+        const string expression = "//PanelConfig/VirtualBZ/RelayMaps[LinkingGroupSource=2]/LinkingGroupNum";
+
+        foreach (XPathNavigator link in this.outputFile.CreateNavigator().Select(expression))
+        {
+            XPathNavigator text = link.SelectSingleNode("../text()");
+
+            if (text != null && ContainsNumber(text.Value, bTermId)) return link;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the number anywhere in the text, but not as a part of a longer number: 37 is found in
+    /// "12 37" and in "037", not in "137" or "370".
+    /// </summary>
+    static bool ContainsNumber(string text, int number)
+    {
+        string numberText = number.ToString();
+        int index = text.IndexOf(numberText, StringComparison.Ordinal);
+
+        while (index >= 0)
+        {
+            // Zeros directly in front may be padding, so the digit check starts before them.
+            int start = index;
+            while (start > 0 && text[start - 1] == '0') start--;
+
+            if (!IsDigitAt(text, start - 1) && !IsDigitAt(text, index + numberText.Length)) return true;
+
+            index = text.IndexOf(numberText, index + 1, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
+    static bool IsDigitAt(string text, int index)
+    {
+        return index >= 0 && index < text.Length && text[index] >= '0' && text[index] <= '9';
+    }
+    #endregion
+
     #region Final Element Devices
 
     void WriteDoors()
@@ -336,12 +434,10 @@
             int bzNumber = nav.SelectSingleNode("DevId").ValueAsInt;
             string name = nav.SelectSingleNode("LocTxt").Value;
             
-            // A zone becomes a linking-group device only if some PresenceEx BZ Panel has BzMaps
-            // text starting with the zone number. WriteDetectors applies the same test, so
+            // A zone becomes a linking-group device only if some PresenceEx BZ Panel has a BzMaps
+            // entry for exactly this zone number. WriteDetectors applies the same test, so
             // detectors link only to zones written here.
-            XPathNodeIterator presenceEx = this.outputFile.CreateNavigator().Select(String.Format("//Commands/PresenceEx/BZ/Panel[starts-with(BzMaps,'{0}')]", bzNumber));
-
-            if (presenceEx != null && presenceEx.Count > 0)
+            if (this.IsZoneMapped(bzNumber))
             {
                 C4BWriter.WriteStartDevice(
                     writer
@@ -381,8 +477,7 @@
                 foreach (XPathNavigator group in groups)
                 {
                     int bzNumber = group.ValueAsInt;
-                    string bzExpression = String.Format("//Commands/PresenceEx/BZ/Panel[starts-with(BzMaps,'{0}')]", bzNumber);
-                    if (this.outputFile.CreateNavigator().SelectSingleNode(bzExpression) != null)
+                    if (this.IsZoneMapped(bzNumber))
                     {
                         linkedGroups.Add(this.GetAccountGuid("BZDevice", bzNumber));
                     }
@@ -405,10 +500,9 @@
                 parentIndex = 0;
             }
 
-            string expression = "//Panel[starts-with(BusTerminalMaps,'{0}')]";
-            // The computed index is kept only if some Panel has BusTerminalMaps text starting with
-            // it; otherwise the detector hangs under GroupDevices.
-            if (parentIndex > 0 && outputFile.CreateNavigator().SelectSingleNode(String.Format(expression, parentIndex)) == null)
+            // The computed index is kept only if some Panel has a BusTerminalMaps entry for exactly
+            // that index; otherwise the detector hangs under GroupDevices.
+            if (parentIndex > 0 && !this.IsBusTerminalMapped(parentIndex))
             {
                 parentIndex = 0;
             }
@@ -445,8 +539,7 @@
             {
                 messageType = "Callback";
                 parentIndex = (outputId - 25) / 16 + 1;
-                string expression = "//Panel[starts-with(BusTerminalMaps,'{0}')]";
-                if (parentIndex > 0 && outputFile.CreateNavigator().SelectSingleNode(String.Format(expression, parentIndex)) == null)
+                if (!this.IsBusTerminalMapped(parentIndex))
                 {
                     messageType = "GroupDevices";
                     parentIndex = 0;
@@ -457,10 +550,9 @@
                 messageType = "FEDoorKeypadDevice";
                 // Outputs 137 to 200 map in blocks of 8 to a door keypad, e.g. 150 gives (150 -
                 // 137) / 8 + 1 = 2, i.e. the keypad of door 2. The result is kept only if a
-                // DoorMaps entry starts with that number.
+                // DoorMaps entry leads with exactly that number.
                 parentIndex = (outputId - 137) / 8 + 1;
-                string expression = "//Panel[starts-with(DoorMaps,'{0}')]";
-                if (parentIndex > 0 && outputFile.CreateNavigator().SelectSingleNode(String.Format(expression, parentIndex)) == null)
+                if (!this.IsDoorMapped(parentIndex))
                 {
                     messageType = "GroupDevices";
                     parentIndex = 0;
@@ -496,8 +588,9 @@
     }
 
     /// <summary>
-    /// Follows a chain of lookups. It finds a RelayMaps entry whose text contains the number and
-    /// whose LinkingGroupSource is 2, takes its LinkingGroupNum, and then finds the BzLinkingGroup
+    /// Follows a chain of lookups. It finds a RelayMaps entry whose text names exactly this number,
+    /// not merely its digits inside a longer one, and whose LinkingGroupSource is 2, takes its
+    /// LinkingGroupNum, and then finds the BzLinkingGroup
     /// whose Entry equals that number. Any missing node on the way surfaces as an exception, which
     /// the catch turns into a false result.
     /// </summary>
@@ -505,9 +598,7 @@
     {
         try
         {
-            string xPath = String.Format("//PanelConfig/VirtualBZ/RelayMaps[contains(text(),{0}) and LinkingGroupSource=2]/LinkingGroupNum", bTermId);
-
-            XPathNavigator navRelayLink = this.outputFile.CreateNavigator().SelectSingleNode(xPath);
+            XPathNavigator navRelayLink = this.FindRelayLink(bTermId);
             var fallbackNav = this.outputFile.CreateNavigator().SelectSingleNode(String.Format("//PanelConfig/VirtualBZ/BzLinkingGroup[Entry='{0}']",navRelayLink.ValueAsInt));
             const string unknownFallbackMode = "Unknown";
             const string normalFallbackMode = "Normal";
@@ -521,24 +612,6 @@
                 relayNumber = fallbackNav.SelectSingleNode("Entry").ValueAsInt;
                 return relayNumber >= 1 && relayNumber <= 255;
             }
-            if (StringComparer.Ordinal.Equals(fallbackNav.SelectSingleNode("BzKind").Value, unknownFallbackMode) &&
-                StringComparer.Ordinal.Equals(fallbackNav.SelectSingleNode("FallbackMode").Value, normalFallbackMode))
-            {
-                relayNumber = fallbackNav.SelectSingleNode("Entry").ValueAsInt;
-                return relayNumber >= 1 && relayNumber <= 255;
-            }
-            if (StringComparer.Ordinal.Equals(fallbackNav.SelectSingleNode("BzKind").Value, unknownFallbackMode) &&
-                StringComparer.Ordinal.Equals(fallbackNav.SelectSingleNode("FallbackMode").Value, normalFallbackMode))
-            {
-                relayNumber = fallbackNav.SelectSingleNode("Entry").ValueAsInt;
-                return relayNumber >= 1 && relayNumber <= 255;
-            }
-            if (StringComparer.Ordinal.Equals(fallbackNav.SelectSingleNode("BzKind").Value,unknownFallbackMode) &&
-                StringComparer.Ordinal.Equals(fallbackNav.SelectSingleNode("FallbackMode").Value, normalFallbackMode))
-            {
-                relayNumber = fallbackNav.SelectSingleNode("Entry").ValueAsInt;
-                return relayNumber >= 1 && relayNumber <= 255;
-            }
             
             relayNumber = 0;
             return false;
